The byte-order handling in BytesBuilder is written out once per width and per direction. Reads repeat the same "copy the range, then pick little- or big-endian" step for 16 and 32 bits. Writes repeat the low-byte-first split: two unrolled statements for 16 bits and a loop for 32 bits. Supporting another width means copying that logic again, with room for the copies to drift apart. I want byte order decided in one place for reads and one place for writes. Every current read and write must return the same values and throw the same exceptions as today.

Four members each carry their own piece of byte-order logic today. GetUInt16 and GetInt32 both copy their range with GetBytes and then pick a BinaryPrimitives call with a ternary on littleEndian. The only difference between them is the width and the method names. SetInt16 writes its two bytes as two hand-written SetByte calls. SetInt32 writes its four bytes with a loop that shifts by 8 * i. So the class has two read encodings and two write encodings that mean the same thing but are spelled differently. GetInt16 is already the exception: it delegates to GetUInt16 and reinterprets the bits. That is the pattern I want everywhere else.

I plan one private read routine that takes an index, a size and littleEndian and returns the value as a ulong. It still starts with GetBytes(index, size). That matters, because GetRange raises its own exception when the range runs past Length, and it raises it before any decoding happens. Callers therefore see exactly the exception they see now. The routine then ORs each byte in at shift 8 * i for little-endian, or 8 * (size - 1 - i) for big-endian. GetUInt16 narrows the result to ushort. GetInt32 narrows it to int inside unchecked, so a value such as FF FF FF FF still comes back as -1 and does not trip a checked build. GetInt16 keeps its present body and inherits the change through GetUInt16.

On the write side, one private routine takes an index, a long value and a size, and loops SetByte(index + i, (byte)(value >> (8 * i))). This is SetInt32's current loop with the width made a parameter. Widening a short or an int to long sign-extends it. The low byte of each shift therefore matches what the narrower shift gives today. For a short of -1, shifting right by 8 yields 0xFF either way.

The routine keeps writing one byte at a time, so the partial-write behaviour stays. If index + size - 1 is past the end, the earlier bytes are already stored when the later SetByte throws. The SetInt32 comment documents this today, and the same is already true of SetInt16, which writes index before it fails at index + 1. I move that comment onto the shared routine, where it now covers both widths. Checking the range up front would be tidier, but it would change which bytes survive a failed write, and this refactor should not change behaviour.

I considered keeping BinaryPrimitives and only folding the two ternaries into a switch on size. That still leaves the write side hand-rolled, and it still needs a new branch for every width. A single shift-based routine in each direction is shorter and symmetric. It also makes the relation between reads and writes easy to see. Once nothing in the class calls BinaryPrimitives, the System.Buffers.Binary import goes. The header comment that says reads decode with BinaryPrimitives would become false, so I reword it to describe the shared routines.

Here is a worked example. Take a buffer holding 44 33 22 11 at index 0. GetInt32(0) today reads the four bytes and returns ReadInt32LittleEndian, which is 0x11223344, or 287454020. With the new read routine, byte 0x44 lands at shift 0, 0x33 at 8, 0x22 at 16 and 0x11 at 24. The OR is 0x11223344, so the result is the same. GetInt32(0, false) today gives 0x44332211, or 1144201745. The new routine puts 0x44 at shift 24 and 0x11 at shift 0, which gives the same 1144201745. For FF FF at some index, GetUInt16 returns 65535 both before and after, and GetInt16 still returns -1.

For writes, SetInt16(523, 750) stores 0xEE at 523 and 0x02 at 524 today. With the new routine, i = 0 takes 750 & 0xFF = 0xEE and i = 1 takes 750 >> 8 = 0x02, so it is identical. SetInt32(i, 400 * 86400) writes 34560000, which is 0x020F5800. That gives 00 58 0F 02, exactly as the present loop produces.

On the callers' side, the public surface does not move. GetInt16 and GetInt32 with and without the endianness flag, GetUInt16 with it, SetInt16 and SetInt32 all keep their names, signatures and return types. The decoder is probably the heaviest user: it reads battery fields such as ETM, NonIMPRESCycles, the charge-cycle total and the insertion count, in both byte orders. It should get bit-identical values, since every read still goes through GetBytes and the arithmetic is exact for widths up to 8 bytes.

For tests, I want round trips pinned down. SetInt16 followed by GetInt16 should give back the value for positive, negative and boundary inputs such as 0x7FFF and short.MinValue. The same goes for SetInt32 and GetInt32 with int.MinValue and -1. I also want fixed-byte reads in both orders, using the 44 33 22 11 buffer and the two results above. Finally, there should be a case where a write runs one byte past Length, to confirm it throws and leaves the leading bytes written. A read that runs past Length should still throw the exception GetRange raises.

@@ -1,11 +1,11 @@
 /*
  * Wraps a List<byte> that grows only through Add. Every other setter writes to existing positions,
  * so a write past Length throws rather than extending the buffer. Multi-byte reads copy their
- * range out with GetBytes and decode it with BinaryPrimitives, while writes split values into
- * bytes, low byte first.
+ * range out with GetBytes and assemble the value in one shared routine that handles either byte
+ * order, while writes go through one shared routine that splits values into bytes, low byte
+ * first.
  */
 using System;
-using System.Buffers.Binary;
 using System.Collections.Generic;
 
 namespace Pritatro.FleetManagement.Utils
@@ -70,8 +70,7 @@
 
         public ushort GetUInt16(int index, bool littleEndian)
         {
-            byte[] value = this.GetBytes(index, 2);
-            return littleEndian ? BinaryPrimitives.ReadUInt16LittleEndian(value) : BinaryPrimitives.ReadUInt16BigEndian(value);
+            return (ushort)this.ReadUnsigned(index, 2, littleEndian);
         }
 
         public int GetInt32(int index)
@@ -81,24 +80,41 @@
 
         public int GetInt32(int index, bool littleEndian)
         {
-            byte[] value = this.GetBytes(index, 4);
-            return littleEndian ? BinaryPrimitives.ReadInt32LittleEndian(value) : BinaryPrimitives.ReadInt32BigEndian(value);
+            return unchecked((int)this.ReadUnsigned(index, 4, littleEndian));
         }
 
         public void SetInt16(int index, short value)
         {
             // Low byte first: SetInt16(0, 0x1234) stores 0x34 at 0 and 0x12 at 1, which matches
             // GetInt16's little-endian default; there is no big-endian write.
-            this.SetByte(index, (byte)value);
-            this.SetByte(index + 1, (byte)(value >> 8));
+            this.WriteLittleEndian(index, value, 2);
         }
 
         public void SetInt32(int index, int value)
         {
-            for (int i = 0; i < 4; i++)
+            this.WriteLittleEndian(index, value, 4);
+        }
+
+        private ulong ReadUnsigned(int index, int size, bool littleEndian)
+        {
+            // Copies the range first, so a range past Length throws before anything is decoded.
+            byte[] value = this.GetBytes(index, size);
+            ulong result = 0;
+            for (int i = 0; i < size; i++)
+            {
+                // Little-endian puts byte i at bits 8i to 8i+7; big-endian counts from the other end.
+                int shift = 8 * (littleEndian ? i : size - 1 - i);
+                result |= (ulong)value[i] << shift;
+            }
+            return result;
+        }
+
+        private void WriteLittleEndian(int index, long value, int size)
+        {
+            for (int i = 0; i < size; i++)
             {
                 // Byte i takes bits 8i to 8i+7, so 0x11223344 is stored as 44 33 22 11. If index +
-                // 3 is past the end, the earlier bytes are already written when the call throws.
+                // size - 1 is past the end, the earlier bytes are already written when the call throws.
                 this.SetByte(index + i, (byte)(value >> (8 * i)));
             }
         }
